When no chosen curve is within tolerance of the target length, the length filter empties the selection and reports zero matches. The user does not learn how far off the curves were, and has to pick them all again before trying another length.

In that case, report the length nearest to the target, its difference, and how many curves are shorter or longer. Then let the user select the nearest curves, get the compared curves selected again, or press Enter or Esc to end with nothing selected as today. Runs that find matches must behave as before.

The filter ends in one of two ways. If some lengths fall within tolerance, the selection becomes those curves and the summary line gives the count. If none do, the same statements run with an empty list: UnselectAll clears everything, the loop over matchedIds does nothing, and the summary reports zero matches. The comment above UnselectAll already says that this leaves nothing selected, so it is known behaviour and not an accident, but it is the least helpful moment to throw the user's work away.

Two things are lost there. One is the set of curves the user had gathered, which has to be rebuilt before a second attempt. The other is information: the loop computes len for every valid curve, compares it once with the target and forgets it. The code has therefore just worked out how close the nearest curve was and tells nobody. A user who typed a slightly wrong target, or whose curves are a hair outside tolerance, sees only a zero.

So the first need is to keep the measurements. I record the id and length of each curve just before the comparison, in a list called measured. A curve that is counted as invalid, or whose length call throws, never reaches that point, so the list holds exactly the curves that really took part. The test against tol stays as it is, which means the set of matches cannot shift.

The second need is a decision by the user. I could silently select the nearest curves whenever nothing matches, but that would be misleading: the command promises curves within a tolerance, and a selection that appears after a failed match looks like a success. Somebody who then deletes the selection would lose the wrong geometry. Silently keeping the old selection has the same flaw. An explicit choice on the command line avoids both, and plain Enter keeps today's outcome.

I also consider putting this into the parameter dialog. It is a native dialog, so a new field there probably means changing the structure shared with it as well as its own code, and the dialog comes before the lengths are known anyway. The question only makes sense after the comparison, so a GetOption prompt is the right size. It comes from the same Rhino input library that this code already uses for picking curves. Since a run already goes through a dialog, one more question in the no-match case does not turn an unattended operation into an interactive one.

The prompt offers two options, Nearest and Restore. I keep the option names in plain English letters so they are easy to type, and explain both in the Chinese prompt text. AcceptNothing is switched on so that Enter ends the prompt. Anything other than a picked option, including Esc, returns an empty list, and the existing clearing code then does what it does now.

Nearest needs a definition that copes with ties. Drawings often hold several copies of the same curve, and two curves can also sit at equal distances on opposite sides of the target. Returning a single id would pick one of them arbitrarily. I find the smallest gap first and then take every curve whose gap is no more than that plus the document's ModelAbsoluteTolerance. I deliberately do not use the filter tolerance for this: with a filter tolerance of 5 and a target of 50, lengths 56 and 60 have gaps of 6 and 10, and a limit of 11 would call both nearest, which is plainly wrong.

Take a target of 50, a filter tolerance of 0.01, a model tolerance of 0.01, and curves of length 49.5, 50.5 and 53. Today the gaps are 0.5, 0.5 and 3, none is within 0.01, the selection is emptied and the summary reports three curves compared and zero matched. With the new behaviour the user first reads that the nearest length is 49.5, that it differs by 0.5, and that one curve is shorter and two are longer. Nearest then selects the first two curves, since the limit is 0.51 and the third gap is 3. Restore selects all three, and Enter leaves none.

Number formatting deserves some care. The summary prints with three decimals, which is fine for an overview but bad for a near miss. A curve of 50.0104 against a target of 50 and a tolerance of 0.01 misses by 0.0104, and three decimals would show that as 0.01, apparently inside the tolerance. I print the nearest length and its difference with up to six decimals, so this case reads 50.0104 and 0.0104. The summary's own format stays untouched.

The shorter and longer counts are cheap, because the loop that finds the smallest gap visits every measurement anyway. They tell the user which way to move the target. A length equal to the target cannot occur here, since tol is always positive and such a curve would have matched, so a simple less-than test with an else branch splits the curves correctly.

When every chosen object turns out to be invalid, measured is empty and there is no nearest length to report. I skip the question in that case and let the run finish as today, with the summary giving the number of invalid curves. The guard on measured.Count also protects the helper, which starts from the first measurement.

Restore works from targets and not from measured, because the user wants back the set they chose, including any curve that could not be measured. It leaves out null and deleted objects, since the ids are selected again after the clearing. It does not promise to bring back other kinds of objects that happened to be selected, because targets holds only the curves taken for filtering; the prompt therefore speaks of the compared curves and not of the previous selection.

On the output side, the existing summary keeps its text and still reports zero matches after a fallback, which is true. A separate line after it says how many curves are selected instead, so the two numbers are not confused. It appears only when there was no match and the user took an option. The comment about the selection being emptied has to change as well, because it no longer holds for every run without a match, and the description at the top should mention the new choice.

A check should cover a run with at least one match, where no question appears and the selection equals the matches, and then each answer after a failed match: Nearest with a tie on both sides of the target, Restore with an invalid curve among the targets, and Enter and Esc both leaving nothing selected. A run with only invalid curves should finish without asking. The near miss of 50.0104 is worth pinning down too, since it guards the six-decimal format.

@@ -2,6 +2,8 @@
  * Selects, from the chosen curves, those whose length is within a tolerance of a target length.
  * Run loads LengthFilterSettings and shows a native dialog that edits and saves them. It then
  * takes curves from the selection or a prompt and replaces the selection with the matches.
+ * If nothing matches, it reports the nearest length and lets the user select the nearest curves
+ * or have the compared curves selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 			// of 50.008 matches and one of 50.02 does not.
 			double tol = settings.Tolerance > RhinoMath.ZeroTolerance ? settings.Tolerance : Math.Max(doc.ModelAbsoluteTolerance, 0.01);
 			var matchedIds = new List<Guid>();
+			// Id and length of every curve that could be measured, kept for the case without a match.
+			var measured = new List<KeyValuePair<Guid, double>>();
 			int invalidCount = 0;
 
 			foreach (var obj in targets)
@@ -68,17 +72,63 @@
 				double len;
 				try { len = crv.GetLength(); } catch { invalidCount++; continue; }
 
+				measured.Add(new KeyValuePair<Guid, double>(obj.Id, len));
+
 				if (Math.Abs(len - settings.TargetLength) <= tol)
 					matchedIds.Add(obj.Id);
 			}
 
-			// The selection is cleared even when nothing matched, which leaves nothing selected.
+			// Without a match the user may take a fallback. When no length could be measured there
+			// is nothing to offer, and the list stays empty.
+			var selectIds = matchedIds;
+			if (matchedIds.Count == 0 && measured.Count > 0)
+			{
+				var nearestIds = FindNearest(doc, measured, settings.TargetLength);
+				selectIds = ChooseFallback(targets, nearestIds);
+			}
+
+			// The old selection is always cleared first, so an empty list leaves nothing selected.
 			doc.Objects.UnselectAll();
-			foreach (var id in matchedIds)
+			foreach (var id in selectIds)
 				doc.Objects.Select(id);
 
 			doc.Views.Redraw();
 			RhinoApp.WriteLine("完成: 参与比较 " + targets.Count + " 条曲线，目标长度 " + settings.TargetLength.ToString("0.###") + "，容差 " + tol.ToString("0.###") + "，匹配到 " + matchedIds.Count + " 条，跳过无效曲线 " + invalidCount + " 条。");
+			if (matchedIds.Count == 0 && selectIds.Count > 0)
+				RhinoApp.WriteLine("没有匹配，已改为选中 " + selectIds.Count + " 条曲线。");
+		}
+
+		/// <summary>
+		/// Reports the measured length nearest to the target and returns the ids of the nearest
+		/// curves. Curves whose difference from the target exceeds the smallest one by no more than
+		/// the model tolerance count as equally near, on either side of the target.
+		/// The list of measurements must not be empty.
+		/// </summary>
+		private static List<Guid> FindNearest(RhinoDoc doc, List<KeyValuePair<Guid, double>> measured, double target)
+		{
+			double nearestLength = measured[0].Value;
+			double nearestGap = Math.Abs(nearestLength - target);
+			int shorterCount = 0;
+			int longerCount = 0;
+
+			foreach (var item in measured)
+			{
+				if (item.Value < target) shorterCount++;
+				else longerCount++;
+
+				double gap = Math.Abs(item.Value - target);
+				if (gap < nearestGap)
+				{
+					nearestLength = item.Value;
+					nearestGap = gap;
+				}
+			}
+
+			// Six decimals, so that a near miss such as 0.0104 is not shown as 0.01.
+			RhinoApp.WriteLine("没有匹配的曲线。最接近的长度为 " + nearestLength.ToString("0.######") + "，与目标相差 " + nearestGap.ToString("0.######") + "；较短 " + shorterCount + " 条，较长 " + longerCount + " 条。");
+
+			double limit = nearestGap + doc.ModelAbsoluteTolerance;
+			return measured.Where(m => Math.Abs(m.Value - target) <= limit).Select(m => m.Key).ToList();
 		}
 
 		/// <summary>
@@ -99,6 +149,26 @@
 			return go.Objects().Select(x => x.Object()).Where(x => x != null && !x.IsDeleted && x.ObjectType == ObjectType.Curve).Distinct().ToList();
 		}
 
+		/// <summary>
+		/// Asks what to select when nothing matched: the nearest curves or all compared curves.
+		/// Enter or Esc returns an empty list.
+		/// </summary>
+		private static List<Guid> ChooseFallback(List<RhinoObject> targets, List<Guid> nearestIds)
+		{
+			var go = new GetOption();
+			go.SetCommandPrompt("Nearest 选中最接近的曲线，Restore 重新选中参与比较的曲线，按 Enter 不选中任何曲线");
+			go.AcceptNothing(true);
+			int nearestIndex = go.AddOption("Nearest");
+			int restoreIndex = go.AddOption("Restore");
+			if (go.Get() != GetResult.Option) return new List<Guid>();
+
+			int pickedIndex = go.Option().Index;
+			if (pickedIndex == nearestIndex) return nearestIds;
+			if (pickedIndex == restoreIndex)
+				return targets.Where(o => o != null && !o.IsDeleted).Select(o => o.Id).ToList();
+			return new List<Guid>();
+		}
+
 		// 显示原生参数面板
 		private static bool ShowLengthFilterDialog(RhinoDoc doc, LengthFilterSettings settings)
 		{
